The download dialog's progress bar is only a clock: it fills over thirty seconds no matter how far a cloud save or tuning download has actually got, and then declares a timeout. A slow download that is still moving gets cut off and told to connect to the internet, while a quick one shows a bar that has nothing to do with reality. Download code should be able to report real progress, from 0 to 1. The bar should then follow that progress, and time out only when the download stops moving forward. A stall should get its own message.

Today the bar is driven entirely from `Update`. It takes `Time.time - _dialogStartedTime`, divides by `TIMEOUT_TIME` (30 seconds) and writes the result to `_progressBar.fillAmount`. When that elapsed time reaches `TIMEOUT_TIME` and `_allButtons` is still inactive, it turns the buttons on, hides the bar and calls `SetErrorState`. For the download and connection states, `SetErrorState` puts up "Error: Server connection timeout. Please connect to the internet." No path lets the code that actually downloads a save or tuning data influence any of this. The only input is the start time, which `OnPress_Retry` stamps.

That causes two failures. A download that takes forty seconds on a slow link is still declared timed out at thirty seconds, even while bytes are arriving, and the message blames the connection. A download that is almost done shows a bar at whatever fraction of thirty seconds has passed. Callers already reach the live dialog through `GetInstance` and call methods on it; the save code, for example, calls `SetError` on the instance it finds for `DownloadingSave`. An entry point for progress reports fits that pattern naturally.

I will add an instance method `SetProgress(float)` and a static `ReportProgress(DialogState, float)`. The static one looks up the slot with `GetInstance` and forwards the report if a dialog exists there, which saves callers the null check. Three fields carry the state. `_reportedProgress` starts below zero, meaning nothing has been reported. `_displayedProgress` is what the bar currently shows. `_lastProgressTime` is when a report last moved the value forward. A small `HasReportedProgress` tests whether the first field is at least zero.

The timeout changes meaning once progress is reported. The bar then shows `_displayedProgress`, which moves toward `_reportedProgress` with `Mathf.MoveTowards` at `PROGRESS_FILL_SPEED` (1.0 of the bar per second). The time that counts toward `TIMEOUT_TIME` is then `Time.time - _lastProgressTime`, not the time since the start. A stalled download still ends in the error buttons after thirty seconds without progress. A download that keeps moving is never cut off. I keep the same thirty-second constant rather than adding a second one, because "how long we tolerate silence" is the same user-facing patience in both modes. Its doc comment now describes both uses.

I considered keeping the time-based fill and just postponing the deadline on each report. That would still show a bar unrelated to the real download, so it solves only half of the problem. I also considered letting a report of 1 close the dialog. Closing stays with the callers, as it does now. The tuning state already hides itself when `TuningDataManager` says the data has arrived, and the save states are moved on by their own code.

Reports are filtered in `SetProgress`. NaN is dropped, and other values are clamped with `Mathf.Clamp01`. Only `DownloadingTuningData`, `DownloadingSave` and `DownloadingSaveReloadAutomatically` accept reports, through a static `IsDownloadState` switch. `NoInternet` also shows a bar, but it only waits for the connection, so a fraction there would mean nothing. `DownloadedSaveReadyToLoad` shares the save slot but shows no bar, and a stray report to that slot must not matter. A value at or below the last accepted one is ignored. It does not refresh the stall clock, so a caller that keeps re-sending the same number cannot hold the timeout off forever.

The first report needs care so the bar does not jump back. At that point the bar shows the time-based fill. I start `_displayedProgress` at `Mathf.Min(_progressBar.fillAmount, progress)`. If the clock-driven bar is behind the report, it slides forward from where it is. If it is ahead, it snaps to the reported value, which is the honest number. Any value from 0 to 1 counts as an advance on the first report, because the sentinel is below zero. So a report of 0 switches the dialog into real-progress mode and starts the stall clock.

Resetting happens through one `ResetProgress` helper. It sets the sentinel, zeroes the displayed value and stamps `_lastProgressTime`. `OnPress_Retry` calls it in its restart branch, next to the new `_dialogStartedTime` and `_nextCheckTime`, because a retry starts a fresh attempt. `Awake` gets this for free through its call to `OnPress_Retry`. `SetDialogState` calls it only when the incoming state differs from `_dialogState`, before overwriting the field. A retry passes the same state back in, so it is not reset twice. A dialog reused for a different download does not carry over the old fraction. The field initialiser also sets the sentinel, so an instance behaves correctly even before `Awake` has run.

`SetErrorState` gets a stall message for the three download states when progress has been reported: "Error: Download stopped making progress. Please check your internet connection." Without a report they keep the exact timeout text, now held in a constant. `DownloadedSaveReadyToLoad` and `NoInternet` still always use the timeout text. The generic and Info branches are untouched. Splitting the old five-state case in two is what this requires, since C# does not allow fall-through.

Here is a concrete case: a `DownloadingSave` dialog whose caller reports 0.2 at 5 seconds and 0.6 at 28 seconds, then nothing more. Under the current code, the bar shows 5/30 ≈ 0.17 at 5 seconds and 28/30 ≈ 0.93 at 28 seconds. At 30 seconds the buttons appear with the connection-timeout text, even though the download moved two seconds earlier. Under the new code, the first report starts the display at min(0.17, 0.2) = 0.17, and it slides to 0.2 in a few frames. The second report slides it to 0.6 over about 0.4 seconds. The stall clock restarts at 28 seconds, so the buttons appear at 58 seconds with the stall message, unless another report arrives first.

When nothing is reported, nothing changes. A `NoInternet` or `DownloadingTuningData` dialog with no reports still reads 0.5 at 15 seconds (15 / 30) and times out at 30 seconds with the same text. That branch of `Update` keeps the original arithmetic and its example comment.

A late report, after the bar has already been hidden by a timeout, is recorded but has no visible effect. `Update` only touches the bar while it is active in the hierarchy, and `Retry` clears the value anyway. `OnDestroy` still measures duration from `_dialogStartedTime`, so the closed tracking event keeps its meaning. The tracking payloads are not extended, so nothing that the server reads changes.

Besides the code, the file header, the `_dialogStartedTime` and `TIMEOUT_TIME` docs, the `Awake`, `SetErrorState` and `OnPress_Retry` docs, and the timeout comment in `Update` would become false or incomplete. They are rewritten to describe both modes.

A test should pin down several things. A first report switches the fill source and never drops the bar below the reported value. Decreasing, repeated, NaN and out-of-state reports leave `_reportedProgress` and the stall clock alone. The stall timeout counts from the last advancing report. A retry or a change of state goes back to time-based filling. The stall text appears only for the download states with a report, and the timeout text is unchanged everywhere else.

@@ -4,8 +4,9 @@
  * the prefab asynchronously if there is none. SetDialogState then registers that instance, stores
  * the callbacks and turns on the buttons, progress bar and texts for the state. While the progress
  * bar is visible, Update fills it over thirty seconds and then shows the buttons and a timeout
- * message. The tuning state closes itself once tuning data arrives, and the no-internet state
- * rechecks the connection every ten seconds.
+ * message. Downloads may report their real progress instead; the bar then follows it and the
+ * timeout only fires after thirty seconds without progress. The tuning state closes itself once
+ * tuning data arrives, and the no-internet state rechecks the connection every ten seconds.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,17 @@
 public class DownloadingAndErrorDialog : FullScreenWindow
 {
 /// <summary>
-/// Seconds the progress bar takes to fill before the buttons and the timeout error appear.
+/// Seconds the progress bar takes to fill before the buttons and the timeout error appear. Once a
+/// download reports real progress, it is instead the longest wait allowed between two reports that
+/// move the bar forward.
 /// </summary>
 private const float TIMEOUT_TIME = 30.0f;
+/// <summary>
+/// How much of the bar a reported jump may fill per second, so large steps slide in smoothly.
+/// </summary>
+private const float PROGRESS_FILL_SPEED = 1.0f;
+private const string timeoutErrorText = "Error: Server connection timeout. Please connect to the internet.";
+private const string stalledErrorText = "Error: Download stopped making progress. Please check your internet connection.";
 private const string buttonLeftText = "Get Help";
 private const string buttonRightText = "Retry";
 
@@ -39,7 +48,8 @@
 public Color _defaultTextColor;
 public Color _disabledTextColor;
 /// <summary>
-/// Set by OnPress_Retry; it drives the progress fill and the duration sent in the closed event.
+/// Set by OnPress_Retry; it drives the progress fill until a download reports real progress, and
+/// the duration sent in the closed event.
 /// </summary>
 private float _dialogStartedTime;
 /// <summary>
@@ -47,6 +57,19 @@
 /// seconds.
 /// </summary>
 private float _nextCheckTime;
+/// <summary>
+/// Highest fraction reported through SetProgress for the current state, or below zero while nothing
+/// has been reported and the bar still fills by time alone.
+/// </summary>
+private float _reportedProgress = -1.0f;
+/// <summary>
+/// Fill shown on the bar, which moves toward _reportedProgress at PROGRESS_FILL_SPEED.
+/// </summary>
+private float _displayedProgress;
+/// <summary>
+/// Time of the last report that moved _reportedProgress forward; the stall timeout counts from it.
+/// </summary>
+private float _lastProgressTime;
 /// <summary>
 /// Set just before a button hides the dialog; Advance returns its negation outside transitions and
 /// the Info state.
@@ -136,8 +159,8 @@
 }
 
 /// <summary>
-/// OnPress_Retry has no callbacks yet, so it stamps the start time and lays out the None state,
-/// which hides every button and the progress bar.
+/// OnPress_Retry has no callbacks yet, so it stamps the start time, clears any reported progress
+/// and lays out the None state, which hides every button and the progress bar.
 /// </summary>
 public override void Awake()
 {
@@ -163,8 +186,9 @@
 }
 
 /// <summary>
-/// Runs on timeout: download and connection states show a fixed timeout message, generic errors
-/// show their stored message again, and Info changes nothing.
+/// Runs on timeout: downloads that reported progress show a stalled message, other download and
+/// connection states show a fixed timeout message, generic errors show their stored message again,
+/// and Info changes nothing.
 /// </summary>
 void SetErrorState()
 {
@@ -172,10 +196,12 @@
 {
 case DialogState.DownloadingTuningData:
 case DialogState.DownloadingSave:
+case DialogState.DownloadingSaveReloadAutomatically:
+SetError(_internalError, HasReportedProgress() ? stalledErrorText : timeoutErrorText);
+break;
 case DialogState.DownloadedSaveReadyToLoad:
-case DialogState.DownloadingSaveReloadAutomatically:
 case DialogState.NoInternet:
-SetError(_internalError, "Error: Server connection timeout. Please connect to the internet.");
+SetError(_internalError, timeoutErrorText);
 break;
 case DialogState.GenericErrorTwoButtons:
 case DialogState.GenericError:
@@ -184,6 +210,79 @@
 case DialogState.Info:
 break;
 }
+}
+
+/// <summary>
+/// Forwards a progress report to the dialog that holds the slot for the given state, if one exists.
+/// </summary>
+public static void ReportProgress(DialogState dialogState, float progress)
+{
+DownloadingAndErrorDialog dialog = GetInstance(dialogState);
+
+if (dialog != null)
+{
+dialog.SetProgress(progress);
+}
+}
+
+/// <summary>
+/// Reports how much of the current download is done, from 0 to 1. From the first report on, the bar
+/// shows this value instead of elapsed time, and the timeout only fires when no report has moved it
+/// forward for TIMEOUT_TIME seconds. Reports in states without a download, values that do not go
+/// forward and NaN are ignored.
+/// </summary>
+public void SetProgress(float progress)
+{
+if (!IsDownloadState(_dialogState) || float.IsNaN(progress))
+{
+return;
+}
+
+progress = Mathf.Clamp01(progress);
+
+if (!HasReportedProgress())
+{
+// Keep the current fill when it is behind the report, so the bar does not jump back to zero.
+_displayedProgress = Mathf.Min(_progressBar.fillAmount, progress);
+}
+else if (progress <= _reportedProgress)
+{
+return;
+}
+
+_reportedProgress = progress;
+_lastProgressTime = Time.time;
+}
+
+private bool HasReportedProgress()
+{
+return _reportedProgress >= 0.0f;
+}
+
+/// <summary>
+/// The states whose progress bar stands for a download; NoInternet shows a bar too, but only waits
+/// for the connection.
+/// </summary>
+private static bool IsDownloadState(DialogState dialogState)
+{
+switch (dialogState)
+{
+case DialogState.DownloadingTuningData:
+case DialogState.DownloadingSave:
+case DialogState.DownloadingSaveReloadAutomatically:
+return true;
+}
+return false;
+}
+
+/// <summary>
+/// Forgets any reported progress so the bar goes back to filling by time.
+/// </summary>
+private void ResetProgress()
+{
+_reportedProgress = -1.0f;
+_displayedProgress = 0.0f;
+_lastProgressTime = Time.time;
 }
 
 /// <summary>
@@ -232,6 +331,12 @@
 // group of states.
 SetInstance(dialogState, this);
 
+// A new state starts a new download, so progress reported for the old one no longer applies.
+if (dialogState != _dialogState)
+{
+ResetProgress();
+}
+
 _dialogState = dialogState;
 _internalError = internalError;
 _onOneButtonPressed = onOneButtonCb;
@@ -357,8 +462,8 @@
 
 /// <summary>
 /// With a right-button callback, Retry works as a close button: it runs the callback and hides.
-/// Otherwise it restarts the timeout clock and rebuilds the current state from the texts and
-/// callbacks already shown, so the progress bar refills from zero.
+/// Otherwise it restarts the timeout clock, forgets any reported progress and rebuilds the current
+/// state from the texts and callbacks already shown, so the progress bar refills from zero.
 /// </summary>
 private void OnPress_Retry()
 {
@@ -372,6 +477,7 @@
 {
 _dialogStartedTime = Time.time;
 _nextCheckTime = Time.time + 5.0f;
+ResetProgress();
 
 // Passes the current texts and callbacks, so the layout is rebuilt with the same callbacks.
 SetDialogState(_dialogState, _internalError, _onOneButtonPressed, _oneButtonText.text, _mainText == null ? string.Empty : _mainText.text, _title.text, _stillShowTopBar, _twoButtonText1.text, _twoButtonText2.text, _onTwoButtonPressed1, _onTwoButtonPressed2);
@@ -463,14 +569,28 @@
 {
 if (_progressBar.gameObject.activeInHierarchy)
 {
+float timeElapsed;
+
+if (HasReportedProgress())
+{
+// Example: with 0.4 reported and 0.1 shown, the bar reaches 0.4 in 0.3 seconds at a speed of 1,
+// and the timeout counts only the seconds since the last report that moved it forward.
+_displayedProgress = Mathf.MoveTowards(_displayedProgress, _reportedProgress, PROGRESS_FILL_SPEED * Time.deltaTime);
+_progressBar.fillAmount = _displayedProgress;
+timeElapsed = Time.time - _lastProgressTime;
+}
+else
+{
 // Example: 15 seconds after the start the bar is half full, because 15 / 30 gives 0.5.
-float timeElapsed = Time.time - _dialogStartedTime;
+timeElapsed = Time.time - _dialogStartedTime;
 _progressBar.fillAmount = timeElapsed / TIMEOUT_TIME;
+}
 
 // When the buttons are already visible, as in the error states, the timeout path is skipped.
 if (_allButtons.activeInHierarchy == false)
 {
-// At 30 seconds the buttons appear, the bar hides, and SetErrorState picks the message to show.
+// At 30 seconds in total, or 30 seconds without progress once progress is reported, the buttons
+// appear, the bar hides, and SetErrorState picks the message to show.
 if (timeElapsed >= TIMEOUT_TIME)
 {
 _allButtons.gameObject.SetActive(true);
